The token code can only switch on the backup privilege. It can never switch a privilege off again, and it cannot handle other privileges. The restore and debug privilege names are already defined here, but nothing uses them. The token handle that is opened is also never closed, so each call leaks a handle. Callers need a general way to enable or disable any named privilege in the current process token. They should learn whether the call actually changed anything, and be able to put the token back afterwards. Existing backup-privilege callers must keep working with the same error texts.

Today `EnableBackupPrivilege` opens the current process token with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY`. It fills a `TOKEN_PRIVILEGES_1LUID` with a count of 1 and `SE_PRIVILEGE_ENABLED`, and looks up the LUID for `SE_BACKUP_NAME`. It then calls `AdjustTokenPrivileges` with a zero buffer length and null pointers for the previous state. It finishes by checking `ERROR_NOT_ALL_ASSIGNED`, because that call reports success even when the account lacks the privilege. The privilege name is hard-coded, the attribute is hard-coded, and the function returns nothing.

That design has three gaps. First, `hToken` is never handed back to the system, so every call leaks one token handle for the life of the process. Second, only one privilege can be touched. `SE_RESTORE_NAME` and `SE_DEBUG_NAME` sit unused beside `SE_BACKUP_NAME`, which suggests the class was meant to cover them. Third, there is no way to undo the change. The previous state is thrown away, so a caller cannot tell whether it turned the privilege on or whether it was on already. Without that knowledge it cannot safely switch it off again.

I want one private routine that sets the state of any named privilege and reports whether the state moved. The public entry points sit on top of it. `EnablePrivilege(string)` returns true when the privilege was off and is now on. `DisablePrivilege(string)` returns true when it was on and is now off. `EnableBackupPrivilege(string machineName)` keeps its signature and simply calls `EnablePrivilege(SE_BACKUP_NAME)`, so the runner that calls it with a server name compiles and behaves as before. The `machineName` argument has never been used for anything. Privileges always belong to the local process token, so I document that it is accepted only for compatibility rather than inventing a meaning for it.

The previous state comes from `AdjustTokenPrivileges` itself. PreviousState receives only the privileges whose state actually changed. So with a one-entry buffer, a returned `PrivilegeCount` of 0 means "already in the requested state" and 1 means "changed". This avoids a separate query of the token's privilege list through another API and its variable-length buffer. The existing `TOKEN_PRIVILEGES_1LUID` with `Pack = 1` is exactly the right shape: 4 bytes of count, 8 of LUID and 4 of attributes, 16 in total. One changed privilege can never need more than that.

For the interop I add a second `AdjustTokenPrivileges` declaration beside the current one. It takes `ref TOKEN_PRIVILEGES_1LUID PreviousState` and `ref int ReturnLength` instead of two `IntPtr` arguments. Overload resolution keeps any call that passes `IntPtr.Zero, IntPtr.Zero` bound to the old declaration, so nothing else that might use it is disturbed. The struct holds only primitives, so it is blittable and is pinned rather than copied. BufferLength is passed as `Marshal.SizeOf(typeof(TOKEN_PRIVILEGES_1LUID))`, which is 16. The old comment about BufferLength being 0 stays true for the old overload, and the new one gets its own comment explaining the changed-only rule.

Disabling needs an attributes value with the enabled bit clear. Win32 just uses 0 for that. I add `SE_PRIVILEGE_DISABLED = 0` next to `SE_PRIVILEGE_ENABLED` with a comment saying it is not a Win32 name. That keeps the ternary in the routine readable instead of leaving a bare zero.

For the handle leak I import `CloseHandle` from kernel32 in the same style as `GetCurrentProcess`. Everything after a successful `OpenProcessToken` goes into a try block, and the finally closes `hToken`. The `OpenProcessToken` failure path stays outside the try because there is no handle to close there. The exception messages are built before the throw and read `GetLastWin32Error` right after the failing call. Because of that, the `CloseHandle` in the finally cannot overwrite the code that ends up in the text. The same holds for the `ERROR_NOT_ALL_ASSIGNED` check, which runs inside the try before the finally.

I keep the existing exception texts word for word. They are "OpenProcessToken failed in Win32SID, Win32 rc=…", the matching LookupPrivilegeValue and AdjustTokenPrivileges texts, and "AdjustTokenPrivileges called failed to assign all privileges.". The backup caller therefore sees the same failures it sees today. I considered folding the three repeated message builders into a helper, but that is a separate tidy-up. Reindenting them into the try is enough.

For callers who want a temporary privilege, I add a small nested `PrivilegeScope` that implements `IDisposable`. Its constructor calls `EnablePrivilege` and remembers the result. `Dispose` acts only when the constructor really switched the privilege on: it first clears the flag so a second `Dispose` does nothing, then calls `DisablePrivilege`. This matters most when the scope is wrapped around an operation on a token that already had the privilege on. In that case disposing must not switch off something the process relied on before. If enabling throws, the constructor throws and no object exists, so there is nothing to undo.

Now two concrete cases, each on an elevated token where SeBackupPrivilege is present but disabled. Today `EnableBackupPrivilege("srv")` enables it and leaks one handle. A second call finds it already enabled, succeeds, and leaks another, with no way for the caller to tell the two calls apart. With the new lines, the first `EnablePrivilege(SE_BACKUP_NAME)` gets PreviousState with `PrivilegeCount` 1 and returns true. The second gets `PrivilegeCount` 0 and returns false. Both close their handle. Calling `DisablePrivilege(SE_BACKUP_NAME)` then returns true and the token is back where it started.

For an unelevated account that does not hold the privilege, the call still returns success with last error 1300. The routine throws the same "failed to assign all privileges" exception as before, and the finally still closes the handle. An unknown privilege name makes `LookupPrivilegeValue` fail, which produces the LookupPrivilegeValue message with the system's text for that code. Disabling a privilege the account does not hold behaves the same way and raises the not-all-assigned exception. That is the honest answer, because nothing was changed.

The key edge case is the buffer. If PreviousState were too small, the whole call would fail with `ERROR_INSUFFICIENT_BUFFER` and change nothing. A single-entry change fits in 16 bytes, so that cannot happen here. `DisableAllPrivileges` stays false in both directions. The routine never touches privileges other than the one named.

Tests should pin down several things. On a token holding a disabled privilege, enable then enable returns true then false, and disable then returns true. A scope restores a disabled privilege to disabled but leaves an already-enabled one enabled. The existing exception texts appear unchanged for a bogus privilege name and for an account without the privilege. Repeated calls in a loop should not make the process handle count grow. That last check is the regression for the leak.

@@ -16,6 +16,8 @@
 		public	const int TOKEN_ADJUST_PRIVILEGES = 32;
 		public	const int TOKEN_QUERY = 8;
 		public	const int SE_PRIVILEGE_ENABLED = 2;
+		// Not a Win32 name: the attributes value that clears the enabled bit of a privilege.
+		public	const int SE_PRIVILEGE_DISABLED = 0;
 		public	const string SE_RESTORE_NAME = "SeRestorePrivilege" ;
 		public	const string SE_BACKUP_NAME = "SeBackupPrivilege" ;
 		public	const string SE_DEBUG_NAME = "SeDebugPrivilege" ;
@@ -27,6 +29,9 @@
 
 		[DllImport("kernel32.dll",  CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr GetCurrentProcess();
+
+		[DllImport("kernel32.dll",  CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool CloseHandle(IntPtr handle);
 
 		[DllImport("advapi32.dll",  CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool LookupPrivilegeValue(string lpsystemname,
@@ -54,6 +59,20 @@
 			int BufferLength,
 			IntPtr PreviousState,
 			IntPtr ReturnLength);
+
+		/// <summary>
+		/// Overload that returns the previous state. PreviousState receives only the privileges
+		/// whose state actually changed, so a PrivilegeCount of 0 means the privilege was already
+		/// in the requested state. BufferLength must be the size of TOKEN_PRIVILEGES_1LUID, which
+		/// is enough for the single entry a one-privilege change can report.
+		/// </summary>
+		[DllImport("advapi32.dll",  CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool AdjustTokenPrivileges(IntPtr TokenHandle,
+			bool DisableAllPrivileges,
+			ref TOKEN_PRIVILEGES_1LUID NewState,
+			int BufferLength,
+			ref TOKEN_PRIVILEGES_1LUID PreviousState,
+			ref int ReturnLength);
 
 		[DllImport("Advapi32",SetLastError=true,CharSet=CharSet.Auto)]
 		public static extern bool EqualSid(
@@ -217,9 +236,56 @@
 		/// Switches SeBackupPrivilege on in the current process token. The account must already
 		/// hold the privilege; this only enables it.
 		/// </summary>
+		/// <param name="machineName">
+		/// Accepted for compatibility only. Privileges always apply to the local process token,
+		/// so this value is not used.
+		/// </param>
 		public static void EnableBackupPrivilege(string machineName)
 		{
+			EnablePrivilege(SE_BACKUP_NAME);
+		}
+
+		/// <summary>
+		/// Switches the named privilege (for example SE_BACKUP_NAME, SE_RESTORE_NAME or
+		/// SE_DEBUG_NAME) on in the current process token. The account must already hold the
+		/// privilege; this only enables it.
+		/// </summary>
+		/// <param name="privilegeName">
+		/// The system name of the privilege.
+		/// </param>
+		/// <returns>
+		/// True if the privilege was disabled before and is enabled now; false if it was already
+		/// enabled. Only in the first case should DisablePrivilege be called to restore the token.
+		/// </returns>
+		public static bool EnablePrivilege(string privilegeName)
+		{
+			return SetPrivilegeState(privilegeName, true);
+		}
+
+		/// <summary>
+		/// Switches the named privilege off in the current process token.
+		/// </summary>
+		/// <param name="privilegeName">
+		/// The system name of the privilege.
+		/// </param>
+		/// <returns>
+		/// True if the privilege was enabled before and is disabled now; false if it was already
+		/// disabled.
+		/// </returns>
+		public static bool DisablePrivilege(string privilegeName)
+		{
+			return SetPrivilegeState(privilegeName, false);
+		}
+
+		/// <summary>
+		/// Sets the enabled state of one privilege in the current process token and reports
+		/// whether the state actually changed. The token handle is always closed again.
+		/// </summary>
+		private static bool SetPrivilegeState(string privilegeName, bool enable)
+		{
 			TOKEN_PRIVILEGES_1LUID tkp = new TOKEN_PRIVILEGES_1LUID();
+			TOKEN_PRIVILEGES_1LUID previous = new TOKEN_PRIVILEGES_1LUID();
+			int returnLength = 0;
 
 			IntPtr hToken = IntPtr.Zero;
 			if (!Win32SID.OpenProcessToken(Win32SID.GetCurrentProcess(),
@@ -232,39 +298,85 @@
 							Marshal.GetLastWin32Error() )));
 			}
 
-			//  set the first 32-bit 'variable'
-			tkp.PrivilegeCount = 1;
-			// One entry only, matching the single-LUID layout of TOKEN_PRIVILEGES_1LUID.
-			tkp.Attributes = SE_PRIVILEGE_ENABLED;
-
-			//  now issue the backup 'key'
-			if (!Win32SID.LookupPrivilegeValue(null, SE_BACKUP_NAME,
-				ref tkp.Luid))
-			{
-				throw(new Exception("LookupPrivilegeValue failed in Win32SID, Win32 rc=" +
-	   				Marshal.GetLastWin32Error().ToString() +
-					": " +
-					Win32SID.Win32MessageFromRC(
-					Marshal.GetLastWin32Error() )));
-			}
-
-			//  do NOT reset all privileges (DisableAll = false)
-			if (!Win32SID.AdjustTokenPrivileges(hToken, false, ref tkp, 0, IntPtr.Zero,
-				IntPtr.Zero))
-			{
-				throw(new Exception("AdjustTokenPrivileges failed in Win32SID, Win32 rc=" +
-					Marshal.GetLastWin32Error().ToString() +
-					": " +
-					Win32SID.Win32MessageFromRC(
-					Marshal.GetLastWin32Error() )));
-			}
-
-			// AdjustTokenPrivileges returns true even when the account lacks the privilege; this
-			// last-error check is the only sign of that.
-			if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
-			{
-				throw(new Exception(
-					"AdjustTokenPrivileges called failed to assign all privileges."));
+			try
+			{
+				//  set the first 32-bit 'variable'
+				tkp.PrivilegeCount = 1;
+				// One entry only, matching the single-LUID layout of TOKEN_PRIVILEGES_1LUID.
+				tkp.Attributes = enable ? SE_PRIVILEGE_ENABLED : SE_PRIVILEGE_DISABLED;
+
+				//  now issue the requested 'key'
+				if (!Win32SID.LookupPrivilegeValue(null, privilegeName,
+					ref tkp.Luid))
+				{
+					throw(new Exception("LookupPrivilegeValue failed in Win32SID, Win32 rc=" +
+						Marshal.GetLastWin32Error().ToString() +
+						": " +
+						Win32SID.Win32MessageFromRC(
+						Marshal.GetLastWin32Error() )));
+				}
+
+				//  do NOT reset all privileges (DisableAll = false); the previous-state buffer
+				//  holds exactly one entry, all that a single-privilege change can report
+				if (!Win32SID.AdjustTokenPrivileges(hToken, false, ref tkp,
+					Marshal.SizeOf(typeof(TOKEN_PRIVILEGES_1LUID)), ref previous,
+					ref returnLength))
+				{
+					throw(new Exception("AdjustTokenPrivileges failed in Win32SID, Win32 rc=" +
+						Marshal.GetLastWin32Error().ToString() +
+						": " +
+						Win32SID.Win32MessageFromRC(
+						Marshal.GetLastWin32Error() )));
+				}
+
+				// AdjustTokenPrivileges returns true even when the account lacks the privilege; this
+				// last-error check is the only sign of that.
+				if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+				{
+					throw(new Exception(
+						"AdjustTokenPrivileges called failed to assign all privileges."));
+				}
+
+				// PreviousState lists only the privileges whose state really changed.
+				return (previous.PrivilegeCount != 0);
+			}
+			finally
+			{
+				Win32SID.CloseHandle(hToken);
+			}
+		}
+
+		/// <summary>
+		/// Enables a privilege for the lifetime of the object. Dispose switches it off again,
+		/// but only if it was disabled before, so a privilege that was already on stays on.
+		/// Use it in a using block.
+		/// </summary>
+		public sealed class PrivilegeScope : IDisposable
+		{
+			private string privilegeName;
+			private bool changed;
+
+			public PrivilegeScope(string privilegeName)
+			{
+				this.privilegeName = privilegeName;
+				this.changed = Win32SID.EnablePrivilege(privilegeName);
+			}
+
+			/// <summary>
+			/// True while this scope holds a privilege that it switched on itself.
+			/// </summary>
+			public bool Changed
+			{
+				get { return changed; }
+			}
+
+			public void Dispose()
+			{
+				if (changed)
+				{
+					changed = false;
+					Win32SID.DisablePrivilege(privilegeName);
+				}
 			}
 		}
 
